The FPS stats grid is filled once and then never changes. After the first successful show, closing and reopening it still displays the old figures, and checkpoints completed since then are missing unless something clears the grid by hand. The current checkpoint panel also stays frozen while the screen is open. The grid should show the service's present figures each time it is enabled. While it stays open, the current checkpoint should keep up on its own, at a rate adjustable in the inspector, and newly completed checkpoints should appear. Clearing the grid must still leave it empty until the next enable.

The whole problem sits in the `m_populated` flag. `OnEnable` calls `PopulateGrid` only when the flag is false, and `PopulateGrid` sets it to true as its last step. From then on, every enable does nothing. The only place that resets the flag is `ClearStats`, so the grid is correct on a second showing only if somebody has remembered to call that in between.

A short example shows the effect. Suppose three checkpoints are completed when the screen first opens. The grid gets three completed panels and one for the current checkpoint, four in all. The player closes the screen, completes a fourth checkpoint and opens it again. Today `m_populated` is true, so the grid still holds four panels, and the last of them shows the figures from the first opening. What I want there is five panels, all built from what the service holds at that moment.

The simplest reliable rule is that every enable rebuilds from the service. That makes the flag pointless, so I drop it instead of finding more places to reset it. `OnEnable` calls `PopulateGrid` unconditionally, and `PopulateGrid` calls `ClearStats` before it adds anything. Callers that already clear the grid themselves lose nothing, because clearing an empty list is harmless.

The order of steps inside `PopulateGrid` matters. When the service is missing, the method warns and returns, and I want the clear to come after that check. If the service is temporarily unavailable on a later enable, the panels from the previous build then stay on screen, as they do today, instead of giving way to an empty grid. The comment there speaks of `m_populated` staying false, so it has to be rewritten to say that the grid is left as it is.

Rebuilding on enable does not help someone who keeps the screen open. The current checkpoint is the one entry whose figures are expected to move, so it deserves an update of its own. I add an `Update` that acts once per interval, with a serialized `m_refreshInterval` that defaults to one second, and zero or less turns it off. With that default, a grid built at unscaled time 20.0 is next updated in the first frame at or after 21.0. I use unscaled time because a stats screen is probably opened from a pause menu, where scaled time may stand still.

For the update itself I see two options. One is to push new figures into the existing panel. That would save an instantiation, but it relies on a panel tolerating being initialised a second time, which would have to be checked in the panel class; a panel that adds child rows while initialising would end up with duplicates. The other is to create a fresh panel through the same path as the first one and discard the old one. I take the second, because it uses panels exactly as they are used now. One small instantiation per second is a cost I accept, and the interval lets anyone who disagrees raise it or switch it off.

Rebuilding the entire grid on every tick would be simpler still, but it scales badly. With forty completed checkpoints it would instantiate forty-one panels a second, on a screen whose subject is frame rate. So the tick normally replaces one panel. It does a full rebuild only when the length of `completedCheckpointStats` differs from the count remembered at the last build, since a new entry has to take its sorted place among the others.

That comparison has a limit. If a completed entry changes its figures without the number of entries changing, perhaps because an area is played again, the open grid does not notice until it is next enabled or rebuilt. Detecting it would mean comparing the measurements themselves, and I would rather not tie this class to their details. A comment in `Update` should state this, so that nobody takes it for an oversight.

Unity destroys objects at the end of the frame, not at the call. Now that new panels go in during the same frame as the old ones go out, both sets would be laid out together for a moment, and the four-panel grid from my example would briefly hold nine. I therefore deactivate a panel before destroying it, because layout groups skip inactive children. That pair of calls is needed both in `ClearStats` and in the single-panel replacement, so it goes into a small helper.

The replacement panel also has to end up where the old one was. I read the old panel's sibling index first and assign it to the new one. If the grid holds only these panels the result is the last position in any case, but taking the index over means that any other child placed after the panels in the scene keeps its relation to them. The old panel must leave `m_statsList` as well, otherwise a later `ClearStats` would reach for a destroyed object.

`ClearStats` keeps its meaning for callers: the panels go, and nothing returns until the next enable. To hold that while the screen is open, it sets `m_currentPanel` to null, and `Update` returns at once when there is no current panel. The same guard covers a grid that never got a service. A service that disappears later is skipped quietly in `Update`, since a warning every second would only flood the log; the enable path still warns.

The public surface stays as it is, with `ClearStats` keeping its signature. The test code in `StatsScreenTests` creates the behaviour with `AddComponent<FPSStatsBehavior>()`, and that still compiles and works, because the new serialized field has a default. The header comment describes the flag, so it needs to describe the new life cycle instead.

Tests should pin down the reopen case first: build with three completed entries, disable, add a fourth, enable, and expect five active panels with the current checkpoint last. Next, with the grid open, one elapsed interval should leave the panel count unchanged while the current panel is a new object at the same sibling index. A completed checkpoint added while the grid is open should appear after the next interval. Finally, `ClearStats` on an open grid should leave it empty however long it stays open, and an interval of zero should leave the current panel alone.

@@ -2,8 +2,10 @@
  * Builds a grid of FPS stats panels from the stats service. The completed checkpoint stats come
  * first, sorted by zone and then area, and a panel for the current checkpoint is placed last. Each
  * panel is created from a prefab, initialised, parented to the grid and tracked in a list.
- * ClearStats destroys the tracked panels and clears the populated flag, so the next enable
- * rebuilds the grid.
+ * Every enable rebuilds the grid from the service. While the grid stays open, the current
+ * checkpoint panel is replaced at a fixed interval, and the whole grid is rebuilt when the number
+ * of completed checkpoints changes. ClearStats destroys the tracked panels and leaves the grid
+ * empty until the next enable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
 		[SerializeField]
 		private Transform m_grid;
 
+		// Seconds of unscaled time between updates of the open grid. Zero or less turns them off.
+		[SerializeField]
+		private float m_refreshInterval = 1.0f;
+
 		/// <summary>
 		/// Created in Awake, so ClearStats and PopulateGrid can rely on it existing.
 		/// </summary>
 		private List<FPSStatsPanelBehavior> m_statsList;
 
-		private bool m_populated = false;
+		// Panel of the current checkpoint, also in m_statsList. Null while the grid is empty.
+		private FPSStatsPanelBehavior m_currentPanel;
+
+		// Number of completed checkpoints when the grid was last built
+		private int m_completedCount;
+
+		// Unscaled time of the next update while the grid is open
+		private float m_nextRefreshTime;
 
 		/// <summary>
 		/// Destroys all items
@@ -37,11 +50,11 @@
 		{
 			for(int i=0; i<m_statsList.Count; i++)
 			{
-				Destroy(m_statsList[i].gameObject);
+				RemovePanel(m_statsList[i]);
 			}
 
 			m_statsList.Clear();
-			m_populated = false;
+			m_currentPanel = null;
 		}
 
 		private void Awake()
@@ -51,18 +64,47 @@
 
 		private void OnEnable()
 		{
-			if(!m_populated)
+			PopulateGrid();
+		}
+
+		private void Update()
+		{
+			// Without a current panel the grid is empty, and it stays so until the next enable
+			if(m_currentPanel == null || m_refreshInterval <= 0.0f || Time.unscaledTime < m_nextRefreshTime)
+			{
+				return;
+			}
+
+			m_nextRefreshTime = Time.unscaledTime + m_refreshInterval;
+
+			FPSStatsService service = Game.Acquire<FPSStatsService>();
+			if(service == null)
+			{
+				return;
+			}
+
+			// A new completed checkpoint needs its sorted place, so everything is rebuilt. Changed
+			// figures in an existing completed entry are only picked up by the next rebuild.
+			if(service.completedCheckpointStats.Length != m_completedCount)
 			{
 				PopulateGrid();
+				return;
 			}
+
+			// Otherwise only the current checkpoint is replaced, at the same place in the grid
+			int siblingIndex = m_currentPanel.transform.GetSiblingIndex();
+			m_statsList.Remove(m_currentPanel);
+			RemovePanel(m_currentPanel);
+			m_currentPanel = AddCurrentItem(service);
+			m_currentPanel.transform.SetSiblingIndex(siblingIndex);
 		}
 
 		private void PopulateGrid()
 		{
 			// Get the stats service and populate the grid
 			FPSStatsService service = Game.Acquire<FPSStatsService>();
-			// When the service is missing, nothing is added and m_populated stays false, so a
-			// later enable tries again.
+			// When the service is missing, the grid is left as it is and the next enable tries
+			// again.
 			if(service == null)
 			{
 				if(Logging.logWarnings)
@@ -71,6 +113,9 @@
 				}
 				return;
 			}
+
+			// Drop the panels of an earlier build
+			ClearStats();
 
 			// Add all zone/area pairs in alphebetical order
 			FPSStatsService.ZoneAreaStats[] stats = service.completedCheckpointStats;
@@ -102,9 +147,25 @@
 			}
 
 			// Add current checkpoint
-			AddItem(service.currentCheckpointStats, "9999Z_CURRENT_CHECKPOINT", "Current Checkpoint");
+			m_currentPanel = AddCurrentItem(service);
 
-			m_populated = true;
+			m_completedCount = stats.Length;
+			m_nextRefreshTime = Time.unscaledTime + m_refreshInterval;
+		}
+
+		private FPSStatsPanelBehavior AddCurrentItem(FPSStatsService service)
+		{
+			return AddItem(service.currentCheckpointStats, "9999Z_CURRENT_CHECKPOINT", "Current Checkpoint");
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so the panel is deactivated first to
+		/// keep it out of the layout next to its replacement.
+		/// </summary>
+		private void RemovePanel(FPSStatsPanelBehavior panel)
+		{
+			panel.gameObject.SetActive(false);
+			Destroy(panel.gameObject);
 		}
 
 		/// <summary>
